The block comments in the message id list can't be trusted. Each one gives a base value, yet names with unrelated numbers sit under it: the UI (15000) block holds 24006 as well as ids borrowed from MsgIDs and OpCode, and the data block does the same. The shared order id 18024 is also typed out separately for each of its names. Someone picking a free number or tracing a message has to check every line. Please make an id's place in the list show where its number comes from, with every name and value staying as it is.

The opening comment promises that ids are grouped under comments naming each block and its base value. It then weakens that promise by saying that some ids take their value from MsgIDs or OpCode. Both kinds sit together, so a block heading holds for most of the names under it and fails for the rest. That is the cause of the awkwardness: position in the list is meant to carry information, and it doesn't do so reliably.

The clearest case is MSG_UI_OPEN_LOGIN. It stands between MSG_UI_EXIT_MENU at 15012 and RESP_DATAM_SHOW_BASE64ICON at 15014, and its value is 24006. A reader going down that run might take it for a typing slip for 15013 and try to correct it, which would move the message to a different id. The comment above it does give the number, but the heading it stands under is still the wrong one.

The borrowed ids are the second case. After RESP_DATAM_HINE at 15022 come MSG_UI_UPDATEAPPCONFIGINFO_OK, taken from MsgIDs.GAMEOBJECT_ACTIVE, and MSG_UI_UPDATESUBAPP_INFO, taken from an OpCode member. Two literals follow, then MSG_UI_UPDATESUBAPP, again from OpCode. The summary there admits that the block comment does not tell their band. A comment explaining that a heading can't be relied on is a good sign that the names belong elsewhere. The data block has three more of the same sort after its order ids, and the alias of MsgIDs.XLUA_HANDLE_ORDER follows 6046 in the same way.

I want one simple rule: a name whose number is written here stands under the block that number falls in, and a name whose number is defined by another class stands in a group for that class. So MSG_UI_OPEN_LOGIN gets a log-in heading at 24000, placed between the 18000 and 27000 blocks so the numeric order holds from there on. The borrowed names go to the end, first those from MsgIDs and then those from OpCode. Each of those groups then has a single place to look when a number is needed.

Another way would be to give every block a base constant and write each id as an offset from it. That would prove membership at compile time, but it would touch nearly every literal, and searching for a number such as 15012 would no longer find its name. Other code may well still use raw numbers, so I don't want to give that search up. Replacing the borrowed values with literals would be worse, because it would cut the link to MsgIDs and OpCode, and a later change there would leave this class behind without any warning.

The order id needs slightly different treatment. MSG_RES_NEWORDER, REQ_DATAM_CHREATEORDER and CMD_RES_PRELOAD_RES are all 18024, and the summary relies on that when it explains why a listener registered for two of them gets a single node. Yet the number is typed three times. If someone moves MSG_RES_NEWORDER to 18025 today, the other two stay at 18024 and the summary quietly becomes false. With the other two defined from MSG_RES_NEWORDER, the same change gives 18025 for all three, and they remain one id. Their place in the 18000 block is still right, so they stay there.

As the code stands, nothing changes in value. CMD_RES_PRELOAD_RES is 18024 now and evaluates to 18024 through MSG_RES_NEWORDER, so the ObjectMessage that ApplicationResCtrl builds with it carries the same id. MSG_UI_OPEN_LOGIN is 24006 before and after. MSG_RES_CANCEL is whatever MsgIDs.RESDOWNLOAD_DISPOSE_ORDER is, in its old place or its new one, because the expression itself is kept.

Moving the declarations is safe because they are all const. A constant may refer to another constant in the same class regardless of which comes first, and no initialisation runs at start-up that order could affect. Each name keeps its type and its public access, and each can still be a case label. Since the compiler folds the values into the code that uses them, there is no cost at run time in either form.

The errors heading needs some care. It gives a base of 12000, but both names under it take their value from MsgIDs, so once they move the block would be empty. I don't want to lose the hint about the band, so I carry it along as a comment beside the two names in the MsgIDs group. The number there comes from the existing heading, and it is worth checking against MsgIDs in review, since this class does not fix it.

The comments have to follow the new arrangement. The opening one should state the rule, so that the next person adding an id knows where to put it. The remark about values not lying in the 15000 block is no longer needed there, but the borrowed names still carry prefixes such as MSG_UI and MSG_RES, so the MsgIDs group says that a prefix does not tell the block. The order summary should say that two names take their number from the third.

A test, if one is wanted, should pin the values and leave the layout alone. It would check that the three order names are equal and are 18024, that MSG_UI_OPEN_LOGIN is 24006, and that each borrowed name equals the member it borrows from. The main risk in moving declarations is losing one or pairing a name with the wrong source. A lost name that is used fails to compile, while a wrong pairing could pass unnoticed, so those equalities are the useful checks.

@@ -1,8 +1,9 @@
 /*
- * Declares message ids as ushort constants, grouped under comments naming each block and its base
- * value. Some take their value from MsgIDs or OpCode instead of a literal, so their number is
- * whatever those classes define. Because each is const, each can be a case label and is fixed into
- * the code that uses it when it is compiled.
+ * Declares message ids as ushort constants. Ids whose number is written here are grouped under
+ * comments naming each block and its base value, and each lies in the block it stands under. Ids
+ * that take their value from MsgIDs or OpCode stand at the end, in one group for each class, and
+ * their number is whatever that class defines. Because each is const, each can be a case label and
+ * is fixed into the code that uses it when it is compiled.
  */
 using QUAROVEL;
 
@@ -30,15 +31,6 @@
     public const ushort CMD_APP_CONFIG_PRELOAD_RESPONSE = 6044;
     public const ushort CMD_CORE_UPDATE_DOWN_ORDER_VER_INFO = 6045;
     public const ushort CMD_APP_UPDATE_DATA = 6046;
-    /// <summary>
-    /// An alias of MsgIDs.XLUA_HANDLE_ORDER, so a listener registered under either name hears
-    /// messages sent under both.
-    /// </summary>
-    public const ushort CMD_XLUA_PRELOAD_RESPONSE = MsgIDs.XLUA_HANDLE_ORDER;
-
-    // errors (12000)
-    public const ushort RESP_USER_EXCEPTION = MsgIDs.ERROR_CENTER_HANDLEDATA_ERROR;
-    public const ushort RESP_THROWEXCEPTION = MsgIDs.ERROR_CENTER_HANDLEMODULE_ERROR;
 
     // UI (15000)
     public const ushort MSG_UI_SHOW_CANCEL = 15002;
@@ -57,8 +49,6 @@
     public const ushort MSG_UI_OPENURL = 15009;
     public const ushort MSG_UI_UPDATEUSERINFO_NOLOGIN = 15010;
     public const ushort MSG_UI_EXIT_MENU = 15012;
-    // the log-out's 24006: UserInfoController logs the user out to the log-in scene
-    public const ushort MSG_UI_OPEN_LOGIN = 24006;
     public const ushort RESP_DATAM_SHOW_BASE64ICON = 15014;
     public const ushort MSG_UI_UpdatePlaceMgr = 15015;
     public const ushort MSG_UI_DOWNSUBAPP_NOW = 15016;
@@ -67,15 +57,8 @@
     public const ushort RESP_DATAM_SHOW = 15019;
     public const ushort RESP_DATAM_DELTEE = 15020;
     public const ushort RESP_DATAM_HINE = 15022;
-    /// <summary>
-    /// Values taken from MsgIDs or OpCode need not lie in the 15000 block, so the block comment
-    /// does not tell their band.
-    /// </summary>
-    public const ushort MSG_UI_UPDATEAPPCONFIGINFO_OK = MsgIDs.GAMEOBJECT_ACTIVE;
-    public const ushort MSG_UI_UPDATESUBAPP_INFO = OpCode.CMD_Cloudappdataupdate;
     public const ushort MSG_UI_DELSUBAPP = 15036;
     public const ushort MSG_UI_CHANGESTATE_LOCAL_AND_SAVEDATA = 15037;
-    public const ushort MSG_UI_UPDATESUBAPP = OpCode.Cmd_SubAppResourceChanged;
     public const ushort MSG_UI_OPEN_SUBAPP = 15042;
     public const ushort CMD_DS_NOTICE_VIEW_REFRESH = 15058;
     public const ushort MSG_UI_QA_OPEN = 15070;
@@ -85,15 +68,17 @@
     // data and orders (18000)
     public const ushort MSG_RES_NEWORDER = 18024;
     /// <summary>
-    /// MSG_RES_NEWORDER, REQ_DATAM_CHREATEORDER and CMD_RES_PRELOAD_RES are all 18024. Registering
-    /// one listener for two of them in one call adds a single node, because Register skips a
-    /// listener already on the id, so the listener hears each message once.
+    /// REQ_DATAM_CHREATEORDER and CMD_RES_PRELOAD_RES take their number from MSG_RES_NEWORDER, so
+    /// the three are one id. Registering one listener for two of them in one call adds a single
+    /// node, because Register skips a listener already on the id, so the listener hears each
+    /// message once.
     /// </summary>
-    public const ushort REQ_DATAM_CHREATEORDER = 18024;
-    public const ushort CMD_RES_PRELOAD_RES = 18024;
-    public const ushort MSG_RES_CANCEL = MsgIDs.RESDOWNLOAD_DISPOSE_ORDER;
-    public const ushort REQ_DATAM_DESTORYORDER = MsgIDs.STREAMRESDOWNLOAD_DISPOSE_ORDER;
-    public const ushort MSG_RES_RECORD_DEL = OpCode.CMD_Cloudappdataremoveapp;
+    public const ushort REQ_DATAM_CHREATEORDER = MSG_RES_NEWORDER;
+    public const ushort CMD_RES_PRELOAD_RES = MSG_RES_NEWORDER;
+
+    // log-in (24000)
+    // the log-out's 24006: UserInfoController logs the user out to the log-in scene
+    public const ushort MSG_UI_OPEN_LOGIN = 24006;
 
     // application (27000)
     public const ushort CMD_SWITCH_SCENE_BEGIN = 27014;
@@ -103,4 +88,24 @@
     public const ushort CMD_IOS_PAY_INIT = 27020;
     public const ushort CMD_IOS_PAY_IAP = 27021;
     public const ushort CMD_IOS_PAY_IAP_RESTORE = 27022;
+
+    // taken from MsgIDs
+    /// <summary>
+    /// An alias of MsgIDs.XLUA_HANDLE_ORDER, so a listener registered under either name hears
+    /// messages sent under both.
+    /// </summary>
+    public const ushort CMD_XLUA_PRELOAD_RESPONSE = MsgIDs.XLUA_HANDLE_ORDER;
+    // errors (12000)
+    public const ushort RESP_USER_EXCEPTION = MsgIDs.ERROR_CENTER_HANDLEDATA_ERROR;
+    public const ushort RESP_THROWEXCEPTION = MsgIDs.ERROR_CENTER_HANDLEMODULE_ERROR;
+    // a prefix such as MSG_UI or MSG_RES does not tell the block of a borrowed number, here or
+    // in the OpCode group
+    public const ushort MSG_UI_UPDATEAPPCONFIGINFO_OK = MsgIDs.GAMEOBJECT_ACTIVE;
+    public const ushort MSG_RES_CANCEL = MsgIDs.RESDOWNLOAD_DISPOSE_ORDER;
+    public const ushort REQ_DATAM_DESTORYORDER = MsgIDs.STREAMRESDOWNLOAD_DISPOSE_ORDER;
+
+    // taken from OpCode
+    public const ushort MSG_UI_UPDATESUBAPP_INFO = OpCode.CMD_Cloudappdataupdate;
+    public const ushort MSG_UI_UPDATESUBAPP = OpCode.Cmd_SubAppResourceChanged;
+    public const ushort MSG_RES_RECORD_DEL = OpCode.CMD_Cloudappdataremoveapp;
 }
